When the estate being worked with is destroyed, the editor is left with no working estate at all, even though the same player may own other estates. Anything that asks for the working estate then gets nothing until one is chosen again. Destroying it should move the user on to another estate of that player, or failing that to the default estate, so placing can simply continue.

DestroyEstate raises EstateBeingDestroyed, and if the destroyed estate is also m_pWorkingEstate it sets that field to null before taking the estate out of m_lstEstates and disposing it. Nothing in the method looks for a successor, so GetWorkingEstate has nothing to return until somebody sets a new one. The callers cope unevenly: WallsPanel falls back to GetDefaultEstate when it gets null, while BuildingPanel takes the result of GetWorkingEstate directly. Repeating the WallsPanel fallback in each panel would leave the rule scattered, and it would jump to the default estate even when the same player still has a usable one. The place that invalidates the working estate is the right place to replace it.

The order I want is the owner's primary estate, then any other listed estate of that owner, then the default estate, and null only when none of these is available. Staying with the owner keeps the user building for the same player. I put the search in a private helper, so DestroyEstate keeps its shape and there is no new public surface. Each candidate has to be in the list, because a player may still hold a reference to a primary estate that has already been destroyed.

Sequence matters here. The removal from m_lstEstates has to come before the search, otherwise the estate being destroyed could be chosen as its own replacement. The owner has to be read before the handlers run, since a handler might detach it. The comparison with m_pWorkingEstate stays after the handlers, so a handler that picks a different working estate keeps its choice. Handlers still see the estate listed and not yet disposed, and disposal stays last.

Take a player who owns estates 3 and 7, with 3 as primary and 7 as working estate. Destroying 7 leaves the working estate null today; with the change it becomes 3. If a player's only estate is 5, it is the working one, and the default estate is 1, destroying 5 gives null today and 1 afterwards. Destroying an estate that is not the working one changes nothing about the working estate in either case. If the default estate is itself the one destroyed and its owner has no other, the result is still null, so callers must keep tolerating that. One visible consequence is that WallsPanel will use the owner's remaining estate where it used to land on the default.

Removing a whole player probably destroys its estates one after another; the working estate would then step through the remaining ones and finish on the default, which is acceptable. I still have to check that looking up the default player is safe at that moment. Tests should pin the two examples, the case where a non-primary estate is the only one left to the owner, the null result, and a handler's own choice surviving. The comment on m_pWorkingEstate says it is cleared on destruction, so it has to be corrected too.

@@ -22,8 +22,9 @@
 		//##################################################
 		private readonly List<Estate> m_lstEstates;
 		/// <summary>
-		/// Cleared when that estate is destroyed or the list is reset; SetWorkingEstate does not
-		/// check that the estate is listed.
+		/// When that estate is destroyed, another estate of its owner or the default estate takes
+		/// its place, or null if there is neither. Cleared when the list is reset; SetWorkingEstate
+		/// does not check that the estate is listed.
 		/// </summary>
 		private Estate m_pWorkingEstate;
 		//##################################################
@@ -86,22 +87,50 @@
 		{
 			if (pEstate != null)
 			{
+				// Read before the handlers run, as one of them may detach the owner.
+				Player pOwner = pEstate.OwningPlayer;
+
 				// Handlers run first, while the estate is still listed and its native record still
-				// exists; only after that is it dropped as working estate, removed and disposed.
+				// exists; only after that is it removed, replaced as working estate and disposed.
 				EstateEventHandler xHandler = this.EstateBeingDestroyed;
 				if (xHandler != null)
 				{
 					xHandler(pEstate);
 				}
 
+				this.m_lstEstates.Remove(pEstate);
 				if (pEstate == this.m_pWorkingEstate)
 				{
-					this.m_pWorkingEstate = null;
-				}
-
-				this.m_lstEstates.Remove(pEstate);
+					// Searched after the removal, so the destroyed estate is not picked again.
+					this.m_pWorkingEstate = this.FindReplacementEstate(pOwner);
+				}
+
 				((IDisposable)pEstate).Dispose();
 			}
+		}
+		//----------------------------------------------------------------
+		private Estate FindReplacementEstate(Player pOwner)
+		{
+			// The owner's primary estate is preferred, then any other estate of that owner, then
+			// the default estate; only listed estates count, and null means there is none.
+			if (pOwner != null)
+			{
+				if (this.IsEstateAdded(pOwner.PrimaryEstate))
+				{
+					return pOwner.PrimaryEstate;
+				}
+
+				foreach (Estate pEstate in this.m_lstEstates)
+				{
+					if (pEstate.OwningPlayer == pOwner)
+					{
+						return pEstate;
+					}
+				}
+			}
+
+			Estate pDefaultEstate = this.GetDefaultEstate();
+			return this.IsEstateAdded(pDefaultEstate) ? pDefaultEstate : null;
 		}
 		//----------------------------------------------------------------
 		public ValueType GetEstateList()
